Refilling the inventory list combo box always puts the selection back on the first list in alphabetical order, even when the user had picked another one that is still offered. A refill should keep the user's pick, and fall back to the first list only when that pick is gone or nothing was selected, so that the user does not carry on with the wrong list unnoticed.

LoadComboBox starts with ClearComboBox, so it is written to be run again on a box that already has content. Nothing is read from the box before that call, and once the items are in and Sorted is true, SelectedIndex is set to 0 whenever there is at least one item. The user's pick is therefore lost on every refill. With Batiks, Flannels and Solids in the box and Solids selected, a refill with the same lists leaves Batiks selected. Whatever the user does next then probably applies to a list they did not choose.

I take SelectedItem before the box is cleared and look it up with Items.IndexOf after sorting. Keeping the old index instead would be simpler but wrong, because the box is sorted: if Cottons joins the three lists, Solids moves from index 2 to index 3, and the old index would land on Flannels. The existing comment mentions currentID as something the choice does not depend on. Using it would need a link from an ID to an item, and I would have to check that it follows the user's pick, so matching on the item itself is the smaller step.

In the example, Solids stays selected after a refill, at index 2, or at index 3 once Cottons is there. If Solids has been deleted or renamed, IndexOf gives -1 and the first item is taken as today. On a first fill SelectedItem is null, and since IndexOf does not accept null, the lookup is skipped and index 0 stands. An empty box still gets no selection. Two lists with the same display text cannot be told apart, so the first of them is selected; that limit comes with matching on text, and the comment should say so.

A test should pin down the kept pick, the kept pick when a new list sorts ahead of it, the fallback when the picked list is gone, and the first fill. Any caller that counts on a refill jumping to the first item will see a difference, which is the purpose here, but the callers are worth checking for it.

@@ -37,6 +37,10 @@
         {
             if (combobox != null)
             {
+                // Clearing the box loses the user's choice, so it is noted first and looked up
+                // again once the box is refilled.
+                object previousitem = combobox.SelectedItem;
+
                 ClearComboBox(combobox);
 
                 CommonFormatFunctions commonformatfunctions = new CommonFormatFunctions();
@@ -64,9 +68,19 @@
                 combobox.Sorted = true;
                 if (combobox.Items.Count > 0)
                 {
-                    // The first item after sorting is selected, so the choice depends on display
-                    // text and not on currentID.
-                    combobox.SelectedIndex = 0;
+                    // The list chosen before the refill is selected again if it is still there,
+                    // otherwise the first item after sorting. Both depend on display text and not
+                    // on currentID, so of two lists with the same text the first is taken.
+                    int selectedindex = 0;
+                    if (previousitem != null)
+                    {
+                        int previousindex = combobox.Items.IndexOf(previousitem);
+                        if (previousindex >= 0)
+                        {
+                            selectedindex = previousindex;
+                        }
+                    }
+                    combobox.SelectedIndex = selectedindex;
                 }
 
                 combobox.Visible = true;
